The explosion tests only check that dynamic bodies are pushed inside the blast radius and left alone outside it. Nothing checks how a blast treats a kinematic body, such as scenery or a bullet stuck to Velcro, which must never be thrown or moved even when it is in reach. The test helpers should be able to build such a body, and a case should pin this behaviour down.

The `Body` helper always builds a cube with a plain dynamic Rigidbody and gravity switched off, so a velocity of zero can only mean the explosion did not reach it. `ExplosionReachesOnlyItsRadius` relies on that. It places Near at (6, 0.5, -5) and expects a z speed between -2.6 and -2.4 after "hit Bomb1". It places Far four units further away and expects `Vector3.zero`. That covers distance, but not the kind of body. The game does make bodies kinematic: the Velcro case asserts `bullet.isKinematic`. A blast that wrongly gives such a body a speed, or teleports it, would break nothing in the present tests.

I want the helper to take an optional `kinematic` flag that defaults to false. Then both existing calls keep building exactly the dynamic cubes they build today, and a new case can ask for a pinned one. I considered setting `isKinematic` by hand on the returned body inside the new test. But the helper's comment already explains the meaning of a zero velocity. The kinematic case changes that meaning (zero is expected even in reach), so the explanation belongs in the same place, and I extend the comment there.

The new test, `ExplosionLeavesKinematicBodiesInPlace`, plays the default level like the existing explosion test. It puts a kinematic cube named Pinned at the same spot where Near gets a z speed of about -2.5, so it is certainly within Bomb1's reach. It records the start position, fires, hits Bomb1 and waits 0.5 s. The wait matters: a bug that moved the transform or set the velocity would show after a few physics steps rather than in the same frame. The test asserts that the body is still kinematic, that its velocity is `Vector3.zero` and that its position equals the start. It also repeats the checks that Bomb1, Enemy2 and Crate1 are gone and the score is 15. Those show that the extra cube does not swallow the blast or change what it destroys.

To compare the two cases: today, a dynamic cube at (6, 0.5, -5) reads a z speed near -2.5 after the blast. With the flag set, the same cube at the same spot must read (0, 0, 0) and stay at (6, 0.5, -5). If the explosion code probably applies force through the physics API, kinematic bodies already ignore it, and the test passes as a guard. If it writes velocities directly or moves transforms, the position assertion catches that.

The position comparison uses exact equality through `Assert.Equal`, not Unity's approximate `==`. That is fine, because nothing else should touch a kinematic cube with gravity off. I leave Enemy1 and the Civilian out of this case, since the existing test already covers them and the wait is not meant to say anything about them.

@@ -14,15 +14,17 @@
 		return Object.FindObjectsOfType<BulletController>().OrderBy(b => b.GetInstanceID()).Last().GetComponent<Rigidbody>();
 	}
 
-	static Rigidbody Body(string name, Vector3 position)
+	static Rigidbody Body(string name, Vector3 position, bool kinematic = false)
 	{
 		// Gravity is off so that only an explosion can move the cube; a zero velocity then means
-		// it was out of reach.
+		// it was out of reach. A kinematic cube stands for scenery that an explosion must never
+		// push, so for it a zero velocity is expected even when it is in reach.
 		GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		go.name = name;
 		go.transform.position = position;
 		Rigidbody body = go.AddComponent<Rigidbody>();
 		body.useGravity = false;
+		body.isKinematic = kinematic;
 		return body;
 	}
 
@@ -145,6 +147,26 @@
 	}
 
 	[Fact]
+	public void ExplosionLeavesKinematicBodiesInPlace()
+	{
+		PlayLevel();
+		// Pinned sits where Near sits in the test above, well inside Bomb1's reach, but is
+		// kinematic: the blast must neither move it nor give it a speed, and Bomb1 still removes
+		// Enemy2 and Crate1 and scores 15.
+		Rigidbody pinned = Body("Pinned", new Vector3(6, 0.5f, -5), true);
+		Vector3 start = pinned.position;
+		Fire();
+		Do("hit Bomb1", "wait 0.5");
+		Assert.Null(Find("Bomb1"));
+		Assert.Null(Find("Enemy2"));
+		Assert.Null(Find("Crate1"));
+		Assert.Equal(15, Game.GetScore());
+		Assert.True(pinned.isKinematic);
+		Assert.Equal(Vector3.zero, pinned.velocity);
+		Assert.Equal(start, pinned.position);
+	}
+
+	[Fact]
 	public void GeneratorSpawnsAtItsPointsInTurnAndCountsAims()
 	{
 		Unlock(0, 1);
